When a drawing call fails partway through a 3D label, the graphics state that was saved for that label is never put back. A caller that carries on with the same graphics then draws everything after it with the label's rotation still applied. In the GDI+ build, the text brush and the rotation matrix are also left undisposed. Make label drawing restore the graphics state on every platform, and release its GDI+ objects, whether or not it succeeds. The exception must still reach the caller, and labels that draw successfully must look exactly as they do now.

DrawAsProjection has two paths. If Label.DrawLabel is set, it passes the handler a rectangle and returns. Otherwise it takes context.Graphics, saves the state, draws a frame and the text, and restores the state. That second path is written three times, once each for XAMARIN, MAUI and GDI+, and every copy has its own Save and its own Restore.

The cause of the problem is that each Restore is an ordinary statement at the end of its branch. It runs only if every call before it returns. DrawRectangle and DrawString both sit between Save and Restore, so an exception from either one skips Restore. In the GDI+ branch the same exception also skips textBrush.Dispose() and rotation.Dispose(), because both come after Restore. Only framePen is protected today, by its using statement.

The skipped Restore matters most for a rotated label. In the GDI+ branch the rotation matrix is assigned to graphics.Transform and replaces whatever was there, and the comment relies on the later Restore to bring the previous transform back. The XAMARIN comment says that its rotation replaces the transform in the same way. A caller that catches the exception and goes on drawing therefore works in the label's coordinate system and not in its own.

Take a GDI+ label whose corners project to X 50 and 10 and Y 20 and 60, with a RotationAngle of 30. Today left is 10, top is 20, and width and height are both 40. Suppose DrawString throws. The transform is then still the 30-degree rotation around the centre of the frame, Restore has not run, and the brush and the matrix wait for their finalizers. With the new structure the same four numbers are computed and the same exception leaves the method. Before it does, the matrix and the brush are disposed and Restore receives the state that Save returned.

I could put a try/finally into each of the three branches, but that would keep three copies of one rule and re-indent all three bodies. Saving and restoring does not depend on the platform, so I prefer to do it once in DrawAsProjection, around a private method that holds the platform-specific drawing. The XAMARIN and MAUI bodies then only lose their first and last statements, and a future change to one branch cannot drop the Restore again.

The one obstacle to sharing is the type of the state. XAMARIN and MAUI declare it as object, while GDI+ declares it as System.Drawing.Drawing2D.GraphicsState. Declaring it with var lets each build use whatever Save returns and hand that to Restore. The file otherwise spells its types out, so a short comment should explain the exception. All three builds still have to be compiled to confirm that Restore accepts the inferred type.

The split also requires the geometry to be settled before the platform code starts. At present the smaller X and the smaller Y are computed inside the DrawLabel call and then again for left and top. I move left and top to the start of the method and pass them to RectangleF.FromLTRB, so that both paths share them. The expressions and the casts to float are the same, so the handler gets the same rectangle. For the example above that is still left 10, top 20, right 50 and bottom 60.

Taking the minimum is not optional here. The scene builds each LabelProjection from the projected BottomLeft and TopRight of the label, so the point stored as ProjectionTopLeft is not necessarily the upper one on screen. Width and height keep their absolute values for the same reason.

The GDI+ branch needs more than the shared finally, because it owns disposable objects. I give the brush, the matrix and the pen using statements. The matrix exists only for a rotated label, and a using statement accepts null, so a helper can return null when RotationAngle is 0f and the drawing code only has to test for null before it assigns graphics.Transform. The measuring moves into a second helper. Both helpers use GDI+ types, so they have to be compiled only when neither MAUI nor XAMARIN is defined.

The order of a few steps shifts slightly. The brush is now created after Save, and the frame is measured before the brush exists. If CreateGdiBrush throws, there is now a saved state to restore, and the finally takes care of it. The matrix is now disposed shortly before Restore, where today it is disposed after it. In GDI+, setting a transform copies the matrix values, so this is safe as long as the IGraphics implementation passes the matrix straight on. It probably does, but I want to check that.

What a successful label looks like must not change. The measuring still truncates the box to whole pixels, so a box of 40.7 by 12.9 still gives TextRenderer.MeasureText a maximum of 40 by 12. The frame still starts at left and top and takes the measured text size. The brush still receives the projected box and the same origin. The pen is still black with a width of 2, and the text is still drawn after the frame.

Two things I deliberately leave alone. The rotation goes on replacing the current transform and is not combined with it, because that is documented behaviour and changing it would move labels. The DrawLabel path also stays outside the save and restore: the handler receives only a rectangle, this method has no drawing state of its own to protect at that point, and context.Graphics is not even read. The comment beside the transform assignment does need new wording, since Restore no longer stands below it.

A test should use an IGraphics stub whose DrawString throws. It should check that the exception reaches the caller and that Restore is called exactly once, with the object that Save returned. A second case should do the same with DrawRectangle throwing. A successful label with a RotationAngle of 0 should never have Transform assigned in the GDI+ build, while one with 30 should have it assigned once, before the frame is drawn. Finally, a label with a DrawLabel handler should receive the rectangle 10, 20, 50, 60 from the example, and Save should not be called at all.

@@ -63,23 +63,37 @@
     public void DrawAsProjection(RenderContext context) {
       Point3D topLeft = ProjectionTopLeft;
       Point3D bottomRight = ProjectionBottomRight;
+      float left = (float)System.Math.Min(topLeft.X, bottomRight.X);
+      float top = (float)System.Math.Min(topLeft.Y, bottomRight.Y);
       // Abs keeps the size positive when projection flips the corners, e.g. X 50 to 10 gives width
       // 40.
       float width = (float)System.Math.Abs(bottomRight.X - topLeft.X);
       float height = (float)System.Math.Abs(bottomRight.Y - topLeft.Y);
       if (Label.DrawLabel != null) {
         Label.DrawLabel(RectangleF.FromLTRB(
-          (float)System.Math.Min(topLeft.X, bottomRight.X),
-          (float)System.Math.Min(topLeft.Y, bottomRight.Y),
+          left,
+          top,
           (float)System.Math.Max(topLeft.X, bottomRight.X),
           (float)System.Math.Max(topLeft.Y, bottomRight.Y)));
         return;
       }
       IxvoTran.Drawing.IGraphics graphics = context.Graphics;
-      float left = (float)System.Math.Min(topLeft.X, bottomRight.X);
-      float top = (float)System.Math.Min(topLeft.Y, bottomRight.Y);
+      // The state goes back even when a drawing call throws, so a rotated label cannot turn what
+      // is drawn after it. The type of the state differs per platform, hence var.
+      var state = graphics.Save();
+      try {
+        DrawFramedText(graphics, left, top, width, height);
+      } finally {
+        graphics.Restore(state);
+      }
+    } // DrawAsProjection
+
+    /// <summary>
+    /// Draws the text and a frame of the measured text size, both turned by the rotation angle of
+    /// the label. May change the transform; the caller saves and restores the graphics state.
+    /// </summary>
+    private void DrawFramedText(IxvoTran.Drawing.IGraphics graphics, float left, float top, float width, float height) {
 #if XAMARIN
-      object state = graphics.Save();
       // The frame uses the measured text size, not the projected size, so rotation pivots around
       // the text itself; the rotation replaces the transform, as in the GDI+ flavour.
       SizeF textSize = graphics.MeasureString(Label.Text, Label.Font, width, new IxvoTran.Drawing.StringFormat());
@@ -90,9 +104,7 @@
       }
       graphics.DrawRectangle(new IxvoTran.Drawing.Pen(Color.Black, 2), frame);
       graphics.DrawString(Label.Text, Label.Font, Label.Brush, left, top);
-      graphics.Restore(state);
 #elif MAUI
-      object state = graphics.Save();
       // The frame uses the measured text size, not the projected size, so rotation pivots around
       // the text itself.
       Microsoft.Maui.Graphics.Size textSize = graphics.MeasureString(Label.Text, Label.Font, width, new IxvoTran.Drawing.StringFormat());
@@ -104,37 +116,47 @@
       }
       graphics.DrawRectangle(new IxvoTran.Drawing.Pen(Microsoft.Maui.Graphics.Colors.Black, 2), frame);
       graphics.DrawString(Label.Text, Label.Font, Label.Brush, left, top);
-      graphics.Restore(state);
 #else
+      System.Drawing.RectangleF frame = MeasureFrame(left, top, width, height);
       // Brush origin and area follow the top-left corner, so gradients line up with the label.
-      System.Drawing.Brush textBrush = Label.Brush.CreateGdiBrush(new System.Drawing.RectangleF(left, top, width, height), left, top);
-      System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
-      System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(new System.Drawing.PointF(left, top), new System.Drawing.SizeF(width, height));
+      using (System.Drawing.Brush textBrush = Label.Brush.CreateGdiBrush(new System.Drawing.RectangleF(left, top, width, height), left, top))
+      using (System.Drawing.Drawing2D.Matrix rotation = CreateRotation(frame))
+      using (System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.Color.Black, 2)) {
+        if (rotation != null) {
+          // Replaces the current transform rather than combining with it; DrawAsProjection puts
+          // the previous one back.
+          graphics.Transform = rotation;
+        }
+        graphics.DrawRectangle(framePen, frame);
+        graphics.DrawString(Label.Text, Label.Font, textBrush, left, top);
+      }
+#endif
+    } // DrawFramedText
+
+#if !MAUI && !XAMARIN
+    /// <summary>
+    /// The frame uses the measured text size, not the projected size, so rotation pivots around
+    /// the text itself.
+    /// </summary>
+    private System.Drawing.RectangleF MeasureFrame(float left, float top, float width, float height) {
       // Truncated to whole pixels for measuring, e.g. 40.7 by 12.9 becomes 40 by 12.
       System.Drawing.Size maxSize = new System.Drawing.Size((int)width, (int)height);
       System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(Label.Text, Label.Font, maxSize);
-      // The frame uses the measured text size, not the projected size, so rotation pivots around
-      // the text itself.
-      System.Drawing.RectangleF frame = new System.Drawing.RectangleF(bounds.X, bounds.Y, textSize.Width, textSize.Height);
-      System.Drawing.Drawing2D.Matrix rotation = null;
-      if (Label.RotationAngle != 0f) {
-        System.Drawing.PointF center = ChartGeometry.GetCenter(frame);
-        rotation = new System.Drawing.Drawing2D.Matrix();
-        // Replaces the current transform rather than combining with it; Restore below puts the
-        // previous one back.
-        rotation.RotateAt(Label.RotationAngle, center);
-        graphics.Transform = rotation;
+      return new System.Drawing.RectangleF(left, top, textSize.Width, textSize.Height);
+    } // MeasureFrame
+
+    /// <summary>
+    /// Rotation around the center of the frame, or null for a label that is not rotated. The
+    /// caller disposes the matrix.
+    /// </summary>
+    private System.Drawing.Drawing2D.Matrix CreateRotation(System.Drawing.RectangleF frame) {
+      if (Label.RotationAngle == 0f) {
+        return null;
       }
-      using (System.Drawing.Pen framePen = new System.Drawing.Pen(System.Drawing.Color.Black, 2)) {
-        graphics.DrawRectangle(framePen, frame);
-      }
-      graphics.DrawString(Label.Text, Label.Font, textBrush, left, top);
-      graphics.Restore(state);
-      textBrush.Dispose();
-      if (rotation != null) {
-        rotation.Dispose();
-      }
+      System.Drawing.Drawing2D.Matrix rotation = new System.Drawing.Drawing2D.Matrix();
+      rotation.RotateAt(Label.RotationAngle, ChartGeometry.GetCenter(frame));
+      return rotation;
+    } // CreateRotation
 #endif
-    } // DrawAsProjection
   }
 }
